The lock/unlock, passwords, virtual CD and setup pages each have a query for whether they are enabled, and it answers only yes or no. When the answer is no, the application cannot tell a page that is not shown from one waiting for the device to be unlocked. For lock/unlock, switched-off encryption and a missing password look the same too. Callers should be able to ask, per page, why it is disabled, so that users can be told what to do next. The existing yes/no answers must stay as they are and always agree with the reason.

The four enabled queries each fold several independent conditions into one bool. LockUnlockEnabled needs the page to be shown, the device to be encrypted and PasswordCount to be above zero. PasswordsEnabled and VirtualCDEnabled need the page to be shown and the device not to be locked. SetupEnabled needs the page to be shown, and then either an unlocked device or the branding setting AllowConfigurationWhenLocked. Once these are combined, a false result no longer says which condition failed.

That matters because the failures call for different responses. A page that is not shown needs no explanation at all. A locked device needs the user to unlock it. A lock/unlock page without a password needs one to be set, and one with encryption off needs encryption turned on. An application that wants to explain a greyed-out page today has to repeat these conditions on its own side, and that copy can drift from the rules here.

I want the answer to come from the rule object itself, since deciding what is enabled is already its job. I add an enum, PageDisabledReason, with None, NotShown, EncryptionOff, NoPassword and Locked, and one query per page that returns it. None is zero and means the page can be used, so a caller has a single value to test for the good case.

The important design choice is that the reason becomes the source and the bool is derived from it. LockUnlockEnabled, PasswordsEnabled, VirtualCDEnabled and SetupEnabled each become a comparison of their page's reason with PageDisabledReason.None. If I left the boolean expressions where they are and wrote the reasons beside them, every later rule change would have to be made twice, and a page could end up disabled with a reason of None. Deriving one from the other rules that out.

I considered a single query that takes a page argument. It would need a second enum for the pages and a switch, while the queries around it are one method per page taking the device pointer. Following that shape keeps the new calls easy to find next to the ones they explain. I also considered returning text, but wording depends on the language and on where the page is displayed, so a plain value is the better thing to hand out.

Order matters where several conditions fail together. I keep the order of the present expressions: shown first, then the device state. For lock/unlock, encryption comes before the password count, because a missing password is not the useful thing to report while encryption is off. It also means the device state is read only once the page is known to be shown, exactly as the short-circuiting && does now. That probably matters for a null pointer as well: the shown checks seem to be what turns a null device away, and they still run before anything is read from it.

Take a device whose lock/unlock page is shown, that is encrypted and has a PasswordCount of 0. At present LockUnlockEnabled evaluates true && true && false and returns false, with nothing more to learn. Under the new code LockUnlockDisabledReason passes the first two checks, finds the count not above zero and returns NoPassword; LockUnlockEnabled compares that with None and still returns false. With a PasswordCount of 2 the reason is None and the bool is true, as before.

The setup page is the one that needs care, because a locked device does not always disable it. With the page shown, the device locked and AllowConfigurationWhenLocked false, the present expression is true && (false || false), which is false; the new query returns Locked and SetupEnabled stays false. With the setting true, the present expression gives true, and the new condition Locked && !AllowConfigurationWhenLocked is false, so the reason is None and the bool stays true. The branding setting is still consulted only when the device is locked.

Reset gets no such query. Its own comment says that it stays available on a locked device as the way back from a lost password, so there is no lock reason to give for it. I take it that being shown is its only condition, and then a reason would add nothing to the answer it already gives. If it ever gains another condition, the same pattern can be applied then.

For existing callers nothing changes: the four methods keep their names, parameters, the U1 marshalling of the bool and their results. The new methods return an ordinary enum with the default int underlying type, so they need no marshalling attribute of their own. The struct gains methods but no field, so its sequential layout is untouched. The summary on DeviceLogic describes what the object decides, so it should also mention the reason for a disabled page.

One thing I accept is that a reason describes the device at the moment of the call. The object holds no state, so a caller that asks for the bool and then for the reason makes two separate looks at the device, and the device could be unlocked in between. A caller that needs both consistently should ask for the reason once and compare it with None itself. I see no need to add anything for that.

A test should pin down each reason per page: not shown, encryption off and no password for lock/unlock, locked for passwords and virtual CD, and both values of AllowConfigurationWhenLocked for a locked device on the setup page. It should also cover a device with encryption off and no password, which must report EncryptionOff and not NoPassword. Finally, for every combination it tries, it should assert that the enabled query is true exactly when the reason is None, since that agreement is the promise made to callers.

@@ -5,10 +5,30 @@
 namespace BeldeFen.Das.Gateway.Helpers
 {
     /// <summary>
+    /// Why an option page of a device cannot be used at the moment. None means that it can.
+    /// </summary>
+    public enum PageDisabledReason
+    {
+        None = 0,
+
+        /// <summary>The page is not shown for the device at all.</summary>
+        NotShown,
+
+        /// <summary>Encryption is switched off, so there is nothing to lock.</summary>
+        EncryptionOff,
+
+        /// <summary>No password has been set to unlock with.</summary>
+        NoPassword,
+
+        /// <summary>The device must be unlocked first.</summary>
+        Locked
+    }
+
+    /// <summary>
     /// The rule object behind Core.Helpers.DeviceLogic: which option pages the application shows
-    /// and enables for a device, decided from the device's branding entry (keyed by product id)
-    /// and the device's attributes, configuration and authentication state. It holds no state;
-    /// each query looks at the device the native pointer names.
+    /// and enables for a device, and why a page is disabled, decided from the device's branding
+    /// entry (keyed by product id) and the device's attributes, configuration and authentication
+    /// state. It holds no state; each query looks at the device the native pointer names.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public unsafe struct DeviceLogic
@@ -193,8 +213,21 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool LockUnlockEnabled(BeldeFen.Das.DeviceManagement.BritetorDevice* device)
         {
-            BritetorDevice managed = Managed(device);
-            return LockUnlockShown(managed) && Encrypted(managed) && (managed.AuthenticationControl.PasswordCount > 0);
+            return LockUnlockDisabledReason(device) == PageDisabledReason.None;
+        }
+
+        /// <summary>
+        /// Encryption is looked at before the password: a missing password only matters with it on.
+        /// </summary>
+        public PageDisabledReason LockUnlockDisabledReason(BeldeFen.Das.DeviceManagement.BritetorDevice* device)
+        {
+            BritetorDevice managed = Managed(device);
+            if (!LockUnlockShown(managed))
+                return PageDisabledReason.NotShown;
+            if (!Encrypted(managed))
+                return PageDisabledReason.EncryptionOff;
+            return (managed.AuthenticationControl.PasswordCount > 0)
+                ? PageDisabledReason.None : PageDisabledReason.NoPassword;
         }
 
         /// <summary>
@@ -203,22 +236,47 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool PasswordsEnabled(BeldeFen.Das.DeviceManagement.BritetorDevice* device)
         {
-            BritetorDevice managed = Managed(device);
-            return PasswordsShown(managed) && !Locked(managed);
+            return PasswordsDisabledReason(device) == PageDisabledReason.None;
+        }
+
+        public PageDisabledReason PasswordsDisabledReason(BeldeFen.Das.DeviceManagement.BritetorDevice* device)
+        {
+            BritetorDevice managed = Managed(device);
+            if (!PasswordsShown(managed))
+                return PageDisabledReason.NotShown;
+            return Locked(managed) ? PageDisabledReason.Locked : PageDisabledReason.None;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool VirtualCDEnabled(BeldeFen.Das.DeviceManagement.BritetorDevice* device)
         {
-            BritetorDevice managed = Managed(device);
-            return VirtualCdShown(managed) && !Locked(managed);
+            return VirtualCDDisabledReason(device) == PageDisabledReason.None;
+        }
+
+        public PageDisabledReason VirtualCDDisabledReason(BeldeFen.Das.DeviceManagement.BritetorDevice* device)
+        {
+            BritetorDevice managed = Managed(device);
+            if (!VirtualCdShown(managed))
+                return PageDisabledReason.NotShown;
+            return Locked(managed) ? PageDisabledReason.Locked : PageDisabledReason.None;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool SetupEnabled(BeldeFen.Das.DeviceManagement.BritetorDevice* device)
         {
-            BritetorDevice managed = Managed(device);
-            return SetupShown(managed) && (!Locked(managed) || GatewayBranding.Setup.AllowConfigurationWhenLocked);
+            return SetupDisabledReason(device) == PageDisabledReason.None;
+        }
+
+        /// <summary>
+        /// A locked device only disables the page when the branding does not allow configuring it.
+        /// </summary>
+        public PageDisabledReason SetupDisabledReason(BeldeFen.Das.DeviceManagement.BritetorDevice* device)
+        {
+            BritetorDevice managed = Managed(device);
+            if (!SetupShown(managed))
+                return PageDisabledReason.NotShown;
+            return (Locked(managed) && !GatewayBranding.Setup.AllowConfigurationWhenLocked)
+                ? PageDisabledReason.Locked : PageDisabledReason.None;
         }
 
         /// <summary>
